The falling-death test spells out its frame-by-frame wait for death inline, as a dense one-line loop with the Dead check after it. It also writes out the "YOU DIED.. n LIVES REMAIN" text by hand for each count. Any further death scenario would have to copy both. I want the wait-until-dead step and the lives message check written once and reused, with every existing check kept.

Today the respawn test drops the hero at x 955. It then runs a for loop that steps one frame at a time, at most 60 times, and stops early once `play.Hero.playerMode` is `DaruStates.PlayerModes.Dead`. Right after the loop it asserts Dead. The bound, the early exit and the final assertion all sit on two lines of nested condition, and nothing ties them together except their position. Further down, the lives message is checked twice with full literals: "YOU DIED.. 3 LIVES REMAIN" once the fade is complete, and "YOU DIED.. 2 LIVES REMAIN" 76 frames later. The only thing that changes between the two is the number, yet the whole sentence is copied. A wording change in the game would need both literals changed by hand.

I plan to pull these into two private static helpers on the test class. `StepUntilDead(play, maxFrames)` keeps exactly the same loop and ends with the same Dead assertion. `AssertLivesMessage(play, lives)` builds "YOU DIED.. " + lives + " LIVES REMAIN" and asserts that `play.Screen` contains it. For lives 3 the built string is "YOU DIED.. 3 LIVES REMAIN", and for lives 2 it is "YOU DIED.. 2 LIVES REMAIN". These match the current literals character for character, so neither check becomes looser.

I considered a larger helper that covers the whole death cycle: put the hero, walk, wait, then check lives. The lives loop at the end of the test and the third test use different timings, though. One walks right from x 880 with fixed waits of 60 and 500 frames. The other sends InstaKill and then counts 280 frames. Folding these together would either change the frame counts they rely on or hide those counts behind parameters that are harder to read than the current lines. I am leaving those tests as they are. The third test's `DoesNotContain("LIVES REMAIN")` also stays literal, because it checks for the absence of any count, not a particular one.

Behaviour has to stay the same frame for frame. With the hero dropped at x 955, the current loop might end after, say, 40 frames once the mode turns Dead. The helper stops at the same frame, so the following `Frames(100)` fade check still reads alpha at the same point. If the hero never dies, both versions step all 60 frames and then fail on the Dead assertion. The y < -20 check, the overlay alpha checks and the respawn checks stay in place and in order. The comment "checked frame by frame" is still true, because the helper still polls one frame at a time.

The helpers take the `Play` instance as a parameter rather than creating their own. Each test's `using` block still owns that instance's lifetime, and the helpers only step frames and read state, the same as the inline code does now.

@@ -8,6 +8,20 @@
 
 public class LifeTests
 {
+    // Steps one frame at a time, at most maxFrames times, stopping as soon as the hero is Dead,
+    // then asserts that the hero died.
+    private static void StepUntilDead(Play play, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames && play.Hero.playerMode != DaruStates.PlayerModes.Dead; i++) play.Frames(1);
+        Assert.Equal(DaruStates.PlayerModes.Dead, play.Hero.playerMode);
+    }
+
+    // Asserts that the death screen shows the given number of lives remaining.
+    private static void AssertLivesMessage(Play play, int lives)
+    {
+        Assert.Contains("YOU DIED.. " + lives + " LIVES REMAIN", play.Screen);
+    }
+
     [Fact]
     public void A_hit_costs_ten_health_with_a_red_flash_and_knockback()
     {
@@ -46,8 +60,7 @@
             play.Put("Hakumen", 955, 0);
             // Dropped at x 955, the hero must die within 60 frames, checked frame by frame, and
             // end below y -20.
-            for (int i = 0; i < 60 && play.Hero.playerMode != DaruStates.PlayerModes.Dead; i++) play.Frames(1);
-            Assert.Equal(DaruStates.PlayerModes.Dead, play.Hero.playerMode);
+            StepUntilDead(play, 60);
             Assert.True(play.Hero.transform.position.y < -20);
             Renderer overlay = play.Get<Renderer>("DeathTransition");
             play.Frames(100);
@@ -55,11 +68,11 @@
             Assert.InRange(overlay.material.color.a, 0.45f, 0.55f);
             play.Frames(101);
             Assert.Equal(1f, overlay.material.color.a);
-            Assert.Contains("YOU DIED.. 3 LIVES REMAIN", play.Screen);
+            AssertLivesMessage(play, 3);
             play.Frames(76);
             // The lives message counts down from 3 to 2 on the black screen. 175 frames later the
             // hero is back near x 185 with full health.
-            Assert.Contains("YOU DIED.. 2 LIVES REMAIN", play.Screen);
+            AssertLivesMessage(play, 2);
             play.Frames(175);
             Assert.InRange(play.Hero.transform.position.x, 183f, 187f);
             Assert.InRange(play.Hero.transform.position.y, 0f, 25f);
